The bear tests check that the bear starts toward a new waypoint, but not that its patrol carries on properly afterwards. After the dropped key's noise is spent, after the bear opens a door, and after the cellar reset, the tests stop at one value of enemychase.kuhulahed. A bear that stalls, skips the cellar or leaves the upstairs–cellar–kitchen order would still pass. The frame-by-frame patrol check exists only inside the patrol test. These three cases should use it too, so each one proves the bear reaches its waypoints in turn.

The patrol test, BearPatrolsUpstairsCellarKitchenInTurn, does all its work inline. It runs 1500 frames of "wait 0.02" and watches enemychase.kuhulahed. At each change it records the pair (before, after) and asserts the bear stands within 1.1 of the waypoint named for the old value. It then requires at least six changes and checks each pair with t.Item1 % 3 + 1 == t.Item2. The waypoint dictionary maps 1, 2 and 3 to "uleminekorrus", "kelder" and "kook", and it is a local of that test, like the loop.

Three other tests put the bear back on its round and then stop after one or two checks. DroppedItemFallsWhereThePlayerIsAndItsNoiseDrawsTheBear waits until ontrigger.misasi is 0, checks the bear is near the key, and asserts kuhulahed is in 1..2. BearOpensAClosedDoorThenHeadsForTheCellar is named for heading to the cellar, but it only asserts the button reads close after 1.8 s and kuhulahed is 2f after 2.1 s. CellarClearsTheNoiseAndRestartsThePatrol asserts kuhulahed is in 1..3 after the "enter keldrikood Sphere.006" command. In each case the number can be right while the bear never moves, never arrives, or comes back to the wrong next target. The tests only fix where the bear is meant to go, not that it gets there and carries on.

To close that gap, all three tests need what the patrol test already does. I move the loop into a helper next to WaitUntil. Patrol takes a frame count and an optional number of changes after which it stops early. It returns the list of changes and checks the waypoint distance at every change, as the inline loop does now. The dictionary becomes a static readonly field, Waypoints, holding the same three entries. The cycle assertion becomes AssertFollowsPatrolCycle, and the comment about 1 mapping to 2, 2 to 3 and 3 to 1 moves with it.

I take a frame count rather than seconds. The current test loops on an integer frame counter up to 1500. WaitUntil instead adds Engine.FrameTime to a float, and that sum can be one frame off. With an integer, Patrol(1500) steps exactly as many frames as today, so the patrol test keeps exactly the same time budget. The early stop is a second condition in the for loop, turns.Count < enough. Its default of int.MaxValue means the patrol test's call never stops early, just as the loop runs all 1500 frames now.

There is one place where the helper must not be weaker than the inline code. Today waypoint[before] throws KeyNotFoundException when kuhulahed changes from a value with no waypoint, such as 0 or 4. That already fails the test, but with an unhelpful error. In the helper I use Waypoints.TryGetValue inside Assert.True, with a message that names the value. A change from a non-waypoint value still fails the test, now with a readable reason. The distance check after it is the same, below 1.1 against At of the waypoint name.

Once rewritten, the patrol test calls Start("mang") and Patrol(1500), asserts turns.Count >= 6, and calls AssertFollowsPatrolCycle. It checks the same things as before: the same frames, the same distance bound at each change, the same minimum count, and the same cycle. Its comments are split so that each stays true. The 30 seconds of game time sits at the call, the waypoint rule sits in the helper, and the two-full-rounds note sits at the count.

In the dropped-key test, WaitUntil has already left kuhulahed at 1 or 2. I then call Patrol(1500, 3) and assert exactly three changes that follow the cycle. Say kuhulahed is 1 there. Today the test ends with that 1. With the new lines the bear has to reach the upstairs waypoint, switch to 2, reach the cellar, switch to 3, reach the kitchen and switch to 1, all within 1500 frames. If the bear stalls by the key, the count is 0 and Assert.Equal(3, turns.Count) fails. If it skips a waypoint, the distance check fails at that change.

The budget of three changes in 1500 frames is loose. The patrol test already requires six changes in the same 1500 frames, so a normal patrol makes three easily. A normal patrol also covers the first leg here, which starts from wherever the noise left the bear. So I am not making the new checks flaky by being greedy with time. Stopping after three changes keeps the tests short, because Patrol returns as soon as it has seen them.

The door test is a bit different. After the loop, kuhulahed is 2 and the bear stands by roostesuks4. The only thing that should happen next is arriving at the cellar. So I call Patrol(1500, 1) and assert there is exactly one change and it equals (2f, 3f). The helper checks that the change happens within 1.1 of "kelder". Today, a bear that opens the door and then wanders anywhere passes as long as kuhulahed reads 2. With the new lines, it must reach "kelder" and turn to 3.

I use Assert.Single followed by Assert.Equal on the tuple, rather than comparing the whole list with an array. It reads more plainly, and it avoids any doubt about how the generic overload is chosen between a List and an array of tuples. Assert.Equal on two (float, float) values compares the elements exactly. That is right here, because kuhulahed only takes whole values.

In the cellar test, the bear was idle with kuhulahed at 0 while misasi was 2. The "enter keldrikood Sphere.006" command clears the noise and sets a value in 1..3. From there, Patrol(1500, 3) must see three changes that follow the cycle, each at its waypoint. This is what "restarts the patrol" in the test name actually claims. The starting value 0 is never recorded as a change, because Patrol reads before only after the reset, so the 0 to something step cannot trip the waypoint lookup.

There is an edge case I have considered. If some path leaves kuhulahed at 4 or 0 and later changes it, Patrol now fails with the value named instead of a dictionary exception. That is a sharper failure, not a looser one. In none of the three new uses can the bear legitimately be chasing: the player is far away or hidden, and the noise is cleared. So a move to 4 would be a real fault, and the cycle check rejects it, because 1 % 3 + 1 is 2, not 4.

Nothing outside the test class is touched. Start, Run, At, Find and the static fields of enemychase and ontrigger are used as they already are. The only new members are Waypoints, Patrol and AssertFollowsPatrolCycle, all inside BearTests. No existing assertion is removed or loosened. Every check that stood before still stands, and the extra checks come after the existing ones in each test.

For review, the points to check are these. The patrol test still steps 1500 frames. The early stop only applies when a count is passed. Each of the three extended tests now requires the bear to arrive at its waypoints in turn, not just to name its next one. A bear that freezes after the door, after the noise, or after the cellar reset would now fail the test where it stops.

@@ -23,6 +23,37 @@
         Assert.True(condition());
     }
 
+    /// <summary>Patrol waypoints by the value of enemychase.kuhulahed while the bear heads for them.</summary>
+    static readonly Dictionary<float, string> Waypoints = new Dictionary<float, string> { [1] = "uleminekorrus", [2] = "kelder", [3] = "kook" };
+
+    /// <summary>Steps the given number of 0.02 s frames, or fewer once enough changes are seen, and
+    /// returns every change of kuhulahed as (before, after).</summary>
+    List<(float, float)> Patrol(int frames, int enough = int.MaxValue)
+    {
+        // At each change the bear must be within 1.1 of the waypoint for the previous value; a
+        // change from a value that has no waypoint fails at once.
+        var turns = new List<(float, float)>();
+        for (var frame = 0; frame < frames && turns.Count < enough; frame++)
+        {
+            var before = enemychase.kuhulahed;
+            Run("wait 0.02");
+            if (enemychase.kuhulahed != before)
+            {
+                turns.Add((before, enemychase.kuhulahed));
+                Assert.True(Waypoints.TryGetValue(before, out var waypoint), "kuhulahed changed from " + before + ", which is no waypoint");
+                Assert.True(Vector3.Distance(At("karu"), At(waypoint)) < 1.1f);
+            }
+        }
+        return turns;
+    }
+
+    /// <summary>Checks that every change follows the patrol cycle upstairs, cellar, kitchen.</summary>
+    static void AssertFollowsPatrolCycle(List<(float, float)> turns)
+    {
+        // t.Item1 % 3 + 1 maps 1 to 2, 2 to 3 and 3 to 1, so every change must follow that cycle.
+        Assert.All(turns, t => Assert.Equal(t.Item1 % 3 + 1, t.Item2));
+    }
+
     [Fact]
     public void DroppedItemFallsWhereThePlayerIsAndItsNoiseDrawsTheBear()
     {
@@ -38,30 +69,22 @@
         WaitUntil(() => ontrigger.misasi == 0, 10);
         Assert.True(Vector3.Distance(At("karu"), At("voti")) < 1.6f);
         Assert.InRange(enemychase.kuhulahed, 1, 2);
+        // Once the noise is spent the bear takes up its round again from there: three changes
+        // within 1500 frames, each at its waypoint and in the cycle.
+        var turns = Patrol(1500, 3);
+        Assert.Equal(3, turns.Count);
+        AssertFollowsPatrolCycle(turns);
     }
 
     [Fact]
     public void BearPatrolsUpstairsCellarKitchenInTurn()
     {
         Start("mang");
-        var turns = new List<(float, float)>();
-        var waypoint = new Dictionary<float, string> { [1] = "uleminekorrus", [2] = "kelder", [3] = "kook" };
-        // 1500 frames of 0.02 s make 30 seconds of game time; at each change of kuhulahed the bear
-        // must be within 1.1 of the waypoint for the previous value.
-        for (var frame = 0; frame < 1500; frame++)
-        {
-            var before = enemychase.kuhulahed;
-            Run("wait 0.02");
-            if (enemychase.kuhulahed != before)
-            {
-                turns.Add((before, enemychase.kuhulahed));
-                Assert.True(Vector3.Distance(At("karu"), At(waypoint[before])) < 1.1f);
-            }
-        }
-        // t.Item1 % 3 + 1 maps 1 to 2, 2 to 3 and 3 to 1, so every change must follow that cycle,
-        // and six or more changes make at least two full rounds.
+        // 1500 frames of 0.02 s make 30 seconds of game time.
+        var turns = Patrol(1500);
+        // Six or more changes make at least two full rounds.
         Assert.True(turns.Count >= 6);
-        Assert.All(turns, t => Assert.Equal(t.Item1 % 3 + 1, t.Item2));
+        AssertFollowsPatrolCycle(turns);
     }
 
     [Fact]
@@ -106,6 +129,11 @@
             Run("wait 0.3");
             Assert.Equal(2f, enemychase.kuhulahed);
         }
+        // Heading for the cellar means arriving there: the next change must be 2 to 3, made at the
+        // cellar, within 1500 frames.
+        var turns = Patrol(1500, 1);
+        Assert.Single(turns);
+        Assert.Equal((2f, 3f), turns[0]);
     }
 
     [Fact]
@@ -144,5 +172,10 @@
         Run("enter keldrikood Sphere.006");
         Assert.Equal(0f, ontrigger.misasi);
         Assert.InRange(enemychase.kuhulahed, 1, 3);
+        // The restarted patrol runs its round from the new waypoint: three changes within 1500
+        // frames, each at its waypoint and in the cycle.
+        var turns = Patrol(1500, 3);
+        Assert.Equal(3, turns.Count);
+        AssertFollowsPatrolCycle(turns);
     }
 }
